Every routine in the byte-array packing helper assumes big-endian order. The short, unsigned short, int, long, float and double routines cannot read or write a value stored least significant byte first. Data in little-endian layout cannot pass through the buffer layer, and callers would have to reverse bytes by hand before each call. The helper should let the caller choose the byte order for every type it handles, on both get and put.

The current calls must keep their exact big-endian results. Float handling must give the same result on big-endian and little-endian hosts for either order.

Today the helper has one fixed layout. getShort, getUshort and getInt build their result from bb[bi] as the most significant byte, and getLong does the same with 0xffL masks. putShort, putInt and putLong write the highest shift into bb[bi] and the lowest into the last slot. The float routines also produce or expect the most significant byte at bb[bi], and they take the host's endianness into account to get there. The class comment says so directly: big-endian, most significant byte first. There is no way to ask for the opposite layout.

The buffer class is a thin wrapper over these helpers. Its relative and absolute accessors call Bits.getShort, Bits.putInt, Bits.getDouble and the rest with only the array, an index and, for puts, a value. Whatever order the buffer is meant to represent, it can only get big-endian out of this layer. A little-endian mode higher up would probably need either a separate set of helpers or byte swapping at every call site. Both would duplicate the shift logic that already lives here, so the helper itself is the natural place to add the order choice.

I want the choice to be an extra bool bigEndian argument on a second overload of each existing method. The current signatures stay exactly as they are and forward with true. That keeps every existing call site compiling and producing the same bytes. It also keeps the two-argument and three-argument forms as the obvious shorthand for big-endian, which is what this code has always meant. I considered a small enum for the order. A bool needs no new type, fits the file's plain static style, and maps directly onto the comparison with BitConverter.IsLittleEndian that the float code already makes.

For the integer types the little-endian branch mirrors the big-endian one with the indices reversed. getShort with bigEndian false computes (bb[bi + 1] << 8) | (bb[bi] & 0xff), and the Int16 cast keeps the sign as before. For example, {0xFE, 0xFF} read little-endian gives 0xFFFE, which is -2. Read big-endian, the same pair gives 0xFEFF, which is -257. getUshort gets the same pair of branches without the sign. getInt with bigEndian false puts bb[3 + bi] at shift 24 and bb[bi] at shift 0. So {0x12, 0x34, 0x56, 0x78} gives 0x78563412 instead of the 0x12345678 that the big-endian branch gives.

The put side is the mirror image. putShort little-endian stores (byte)x first and (byte)(x >> 8) second, so -2 becomes FE FF. putInt keeps its Int64 parameter and still writes only the low 32 bits. The new overload's comment says so for both orders: 0x1_0000_0001 becomes 00 00 00 01 big-endian and 01 00 00 00 little-endian. I leave the original summary on the three-argument putInt, because it still describes that overload exactly.

getLong and putLong follow the same pattern over eight bytes. The little-endian read masks with 0xffL before shifting, so bb[7 + bi] at shift 56 cannot wrap the way an int shift would. I keep the existing comment about widening, adjusted to mention both orders. A set top bit in the most significant byte still yields a negative long. That byte is bb[bi] for big-endian and bb[7 + bi] for little-endian.

The float routines need a little more thought, because host order enters the picture. getFloat copies the four buffer bytes into a union whose byte0 to byte3 overlay a Single in host memory. getFloatSlow copies them into a temporary array for BitConverter.ToSingle, which also reads in host order. putFloat gets host-ordered bytes from BitConverter.GetBytes. The rule is the same in all three: reverse the bytes when the buffer's order differs from the host's, and copy them straight otherwise. "Differs" is exactly bigEndian == BitConverter.IsLittleEndian. With bigEndian true this condition reduces to the current BitConverter.IsLittleEndian test, so big-endian behaviour is unchanged on both kinds of host. With bigEndian false on a little-endian host the copy is straight, which is correct because the buffer already matches memory.

A concrete check: 1.0f has the bit pattern 0x3F800000. Big-endian it is stored as 3F 80 00 00, little-endian as 00 00 80 3F. On a little-endian host, getFloat with bigEndian false copies 00 00 80 3F straight into byte0 to byte3. That memory reads back as 0x3F800000, which is 1.0f. With bigEndian true it reverses 3F 80 00 00 into the same memory, again 1.0f, as it does today. putFloat with bigEndian false on that host writes the GetBytes output unreversed, so the same four bytes round-trip.

getFloat's current summary explains the reversal only in terms of a little-endian host and a big-endian buffer. The new overload's comment has to say that the reversal happens whenever the two orders differ. The original two-argument method keeps a short summary saying it reads most significant byte first. getFloatSlow's and putFloat's comments get matching updates. putFloat's "always writes big-endian" becomes true only of the original overload, so I keep it there and describe the requested order on the new one.

getDouble and putDouble already go through getLong and putLong plus the BitConverter bit reinterpretation. The new overloads just pass bigEndian through to the matching long overload. The reinterpretation itself does not depend on order. Its comment changes from "the big-endian 64-bit pattern" to the pattern read in the requested order.

The original overloads now contain only a forwarding call. That adds one static call per access, which the JIT will very likely inline. The bodies that used to sit there are moved, not duplicated, so there is a single implementation per type and order.

Overload resolution needs care. The buffer's putInt call passes an int value, which still binds to the three-argument putInt through the implicit widening to Int64, because only that overload has three parameters. The new four-parameter putInt takes Int64 and bool, so no three-argument call can reach it. putShort's forwarding call passes the Int16 x and true, which selects the new overload. Nothing else in the class takes a trailing bool, so I do not expect any ambiguity.

Edge cases are mostly about bounds and signs, and neither changes. Each overload touches the same index range as the original: bi to bi + 1 for shorts, bi to bi + 3 for ints and floats, bi to bi + 7 for longs and doubles. The buffer's nextGetIndex and checkIndex calls still guard the same widths. A short index still throws IndexOutOfRangeException from the array access. Sign handling in getShort and getInt still comes from the final cast or the int shift into bit 31, which is why little-endian {0xFF, 0xFF, 0xFF, 0xFF} still gives -1.

Tests should pin several things. Every existing two-argument and three-argument call must produce the same bytes and values as before. For each type, a little-endian put followed by a little-endian get must round-trip, including negative values, short.MinValue, int.MinValue, long.MinValue and a NaN pattern for float and double. A little-endian write must be the exact reverse of the big-endian write of the same value, for example 0x12345678 giving 78 56 34 12. getFloat and getFloatSlow must agree for both orders.

@@ -4,35 +4,80 @@
 namespace Talrotrolp.Bravelor.impl.infr.io
 {
     /**
-    * Utility methods for packing/unpacking primitive values in/out of byte arrays
-    * using big-endian <i>(most significant byte first)</i> byte order.
+    * Utility methods for packing/unpacking primitive values in/out of byte arrays.
+    * The overloads without a byte order argument use big-endian
+    * <i>(most significant byte first)</i> byte order; the overloads taking
+    * <c>bigEndian</c> also support little-endian <i>(least significant byte first)</i>.
     */
     internal class Bits
     {
         public static Int16 getShort(byte[] bb, int bi)
         {
-            // The cast to Int16 keeps the sign. Example: {0xFF, 0xFE} gives -2, and {0x12, 0x34}
-            // gives 0x1234.
-            return (Int16)((bb[bi] << 8) | (bb[bi + 1] & 0xff));
+            return getShort(bb, bi, true);
+        }
+
+        public static Int16 getShort(byte[] bb, int bi, bool bigEndian)
+        {
+            // The cast to Int16 keeps the sign. Example: big-endian {0xFF, 0xFE} gives -2, and
+            // {0x12, 0x34} gives 0x1234; little-endian {0xFE, 0xFF} gives -2.
+            if (bigEndian)
+            {
+                return (Int16)((bb[bi] << 8) | (bb[bi + 1] & 0xff));
+            }
+            return (Int16)((bb[bi + 1] << 8) | (bb[bi] & 0xff));
         }
 
         public static UInt16 getUshort(byte[] bb, int bi)
         {
-            return (UInt16)((bb[bi] << 8) | (bb[bi + 1] & 0xff));
+            return getUshort(bb, bi, true);
+        }
+
+        public static UInt16 getUshort(byte[] bb, int bi, bool bigEndian)
+        {
+            if (bigEndian)
+            {
+                return (UInt16)((bb[bi] << 8) | (bb[bi + 1] & 0xff));
+            }
+            return (UInt16)((bb[bi + 1] << 8) | (bb[bi] & 0xff));
         }
 
         public static void putShort(byte[] bb, int bi, Int16 x)
         {
-            bb[bi] = (byte)(x >> 8);
-            bb[1 + bi] = (byte)(x);
+            putShort(bb, bi, x, true);
+        }
+
+        public static void putShort(byte[] bb, int bi, Int16 x, bool bigEndian)
+        {
+            if (bigEndian)
+            {
+                bb[bi] = (byte)(x >> 8);
+                bb[1 + bi] = (byte)(x);
+            }
+            else
+            {
+                bb[bi] = (byte)(x);
+                bb[1 + bi] = (byte)(x >> 8);
+            }
         }
 
         public static Int32 getInt(byte[] bb, int bi)
         {
-            return (((bb[bi] & 0xff) << 24)
-                     | ((bb[1 + bi] & 0xff) << 16)
-                     | ((bb[2 + bi] & 0xff) << 8)
-                     | ((bb[3 + bi] & 0xff)));
+            return getInt(bb, bi, true);
+        }
+
+        public static Int32 getInt(byte[] bb, int bi, bool bigEndian)
+        {
+            if (bigEndian)
+            {
+                return (((bb[bi] & 0xff) << 24)
+                         | ((bb[1 + bi] & 0xff) << 16)
+                         | ((bb[2 + bi] & 0xff) << 8)
+                         | ((bb[3 + bi] & 0xff)));
+            }
+            return (((bb[3 + bi] & 0xff) << 24)
+                     | ((bb[2 + bi] & 0xff) << 16)
+                     | ((bb[1 + bi] & 0xff) << 8)
+                     | ((bb[bi] & 0xff)));
         }
 
         /// <summary>
@@ -41,10 +86,29 @@
         /// </summary>
         public static void putInt(byte[] bb, int bi, Int64 x)
         {
-            bb[bi] = (byte)(x >> 24);
-            bb[1 + bi] = (byte)(x >> 16);
-            bb[2 + bi] = (byte)(x >> 8);
-            bb[3 + bi] = (byte)(x);
+            putInt(bb, bi, x, true);
+        }
+
+        /// <summary>
+        /// Takes an Int64 but writes only the low 32 bits, in the requested order. Example:
+        /// 0x1_0000_0001 is written as 00 00 00 01 big-endian and 01 00 00 00 little-endian.
+        /// </summary>
+        public static void putInt(byte[] bb, int bi, Int64 x, bool bigEndian)
+        {
+            if (bigEndian)
+            {
+                bb[bi] = (byte)(x >> 24);
+                bb[1 + bi] = (byte)(x >> 16);
+                bb[2 + bi] = (byte)(x >> 8);
+                bb[3 + bi] = (byte)(x);
+            }
+            else
+            {
+                bb[bi] = (byte)(x);
+                bb[1 + bi] = (byte)(x >> 8);
+                bb[2 + bi] = (byte)(x >> 16);
+                bb[3 + bi] = (byte)(x >> 24);
+            }
         }
 
         // Explicit layout as the memory bits will be interpreted in
@@ -66,14 +130,23 @@
         }
 
         /// <summary>
-        /// The buffer holds the float most significant byte first. On a little-endian host the
-        /// bytes are reversed into the overlay, so byte0 receives the buffer's last byte.
+        /// Reads a float stored most significant byte first.
         /// </summary>
         public static Single getFloat(byte[] bb, int bi)
+        {
+            return getFloat(bb, bi, true);
+        }
+
+        /// <summary>
+        /// The buffer holds the float in the requested order. When that order differs from the
+        /// host's, the bytes are reversed into the overlay, so byte0 receives the buffer's last
+        /// byte; otherwise they are copied straight across.
+        /// </summary>
+        public static Single getFloat(byte[] bb, int bi, bool bigEndian)
         {
             UnionBytesFloat fp = new UnionBytesFloat();
             fp.floatValue = 0;
-            if (BitConverter.IsLittleEndian)
+            if (bigEndian == BitConverter.IsLittleEndian)
             {
                 fp.byte0 = bb[3 + bi];
                 fp.byte1 = bb[2 + bi];
@@ -95,8 +168,17 @@
         /// </summary>
         public static Single getFloatSlow(byte[] bb, int bi)
         {
+            return getFloatSlow(bb, bi, true);
+        }
+
+        /// <summary>
+        /// Same result as getFloat with the same byte order, through BitConverter and a
+        /// temporary 4-byte array.
+        /// </summary>
+        public static Single getFloatSlow(byte[] bb, int bi, bool bigEndian)
+        {
             byte[] Singletmp = new byte[4];
-            if (BitConverter.IsLittleEndian)
+            if (bigEndian == BitConverter.IsLittleEndian)
             {
                 for (int i = 0; i < 4; ++i)
                 {
@@ -119,8 +201,17 @@
         /// </summary>
         public static void putFloat(byte[] bb, int bi, Single x)
         {
+            putFloat(bb, bi, x, true);
+        }
+
+        /// <summary>
+        /// Writes in the requested order, whatever the host order, so it matches getFloat and
+        /// getFloatSlow called with the same order.
+        /// </summary>
+        public static void putFloat(byte[] bb, int bi, Single x, bool bigEndian)
+        {
             byte[] Singletmp = BitConverter.GetBytes(x);
-            if (BitConverter.IsLittleEndian)
+            if (bigEndian == BitConverter.IsLittleEndian)
             {
                 for (int i = 0; i < 4; ++i)
                 {
@@ -138,43 +229,88 @@
 
         public static Int64 getLong(byte[] bb, int bi)
         {
+            return getLong(bb, bi, true);
+        }
+
+        public static Int64 getLong(byte[] bb, int bi, bool bigEndian)
+        {
             // Masking with 0xffL widens each byte to long before the shift, so shifts of 32 and
-            // above do not wrap the way int shifts would. Example: 0x80 in the first byte gives a
-            // negative long.
-            return (((bb[bi] & 0xffL) << 56)
-                  | ((bb[1 + bi] & 0xffL) << 48)
-                  | ((bb[2 + bi] & 0xffL) << 40)
-                  | ((bb[3 + bi] & 0xffL) << 32)
-                  | ((bb[4 + bi] & 0xffL) << 24)
-                  | ((bb[5 + bi] & 0xffL) << 16)
-                  | ((bb[6 + bi] & 0xffL) << 8)
-                  | ((bb[7 + bi] & 0xffL)));
+            // above do not wrap the way int shifts would. Example: 0x80 in the most significant
+            // byte (first big-endian, last little-endian) gives a negative long.
+            if (bigEndian)
+            {
+                return (((bb[bi] & 0xffL) << 56)
+                      | ((bb[1 + bi] & 0xffL) << 48)
+                      | ((bb[2 + bi] & 0xffL) << 40)
+                      | ((bb[3 + bi] & 0xffL) << 32)
+                      | ((bb[4 + bi] & 0xffL) << 24)
+                      | ((bb[5 + bi] & 0xffL) << 16)
+                      | ((bb[6 + bi] & 0xffL) << 8)
+                      | ((bb[7 + bi] & 0xffL)));
+            }
+            return (((bb[7 + bi] & 0xffL) << 56)
+                  | ((bb[6 + bi] & 0xffL) << 48)
+                  | ((bb[5 + bi] & 0xffL) << 40)
+                  | ((bb[4 + bi] & 0xffL) << 32)
+                  | ((bb[3 + bi] & 0xffL) << 24)
+                  | ((bb[2 + bi] & 0xffL) << 16)
+                  | ((bb[1 + bi] & 0xffL) << 8)
+                  | ((bb[bi] & 0xffL)));
         }
 
         public static void putLong(byte[] bb, int bi, Int64 x)
         {
-            bb[bi] = (byte)(x >> 56);
-            bb[1 + bi] = (byte)(x >> 48);
-            bb[2 + bi] = (byte)(x >> 40);
-            bb[3 + bi] = (byte)(x >> 32);
-            bb[4 + bi] = (byte)(x >> 24);
-            bb[5 + bi] = (byte)(x >> 16);
-            bb[6 + bi] = (byte)(x >> 8);
-            bb[7 + bi] = (byte)(x);
+            putLong(bb, bi, x, true);
+        }
+
+        public static void putLong(byte[] bb, int bi, Int64 x, bool bigEndian)
+        {
+            if (bigEndian)
+            {
+                bb[bi] = (byte)(x >> 56);
+                bb[1 + bi] = (byte)(x >> 48);
+                bb[2 + bi] = (byte)(x >> 40);
+                bb[3 + bi] = (byte)(x >> 32);
+                bb[4 + bi] = (byte)(x >> 24);
+                bb[5 + bi] = (byte)(x >> 16);
+                bb[6 + bi] = (byte)(x >> 8);
+                bb[7 + bi] = (byte)(x);
+            }
+            else
+            {
+                bb[bi] = (byte)(x);
+                bb[1 + bi] = (byte)(x >> 8);
+                bb[2 + bi] = (byte)(x >> 16);
+                bb[3 + bi] = (byte)(x >> 24);
+                bb[4 + bi] = (byte)(x >> 32);
+                bb[5 + bi] = (byte)(x >> 40);
+                bb[6 + bi] = (byte)(x >> 48);
+                bb[7 + bi] = (byte)(x >> 56);
+            }
         }
 
         public static Double getDouble(byte[] bb, int bi)
         {
-            // Reinterprets the big-endian 64-bit pattern from getLong as an IEEE double; no
-            // numeric conversion takes place.
-            Int64 bits = Bits.getLong(bb, bi);
+            return getDouble(bb, bi, true);
+        }
+
+        public static Double getDouble(byte[] bb, int bi, bool bigEndian)
+        {
+            // Reinterprets the 64-bit pattern from getLong, read in the requested order, as an
+            // IEEE double; no numeric conversion takes place.
+            Int64 bits = Bits.getLong(bb, bi, bigEndian);
             return BitConverter.Int64BitsToDouble(bits);
         }
 
         public static void putDouble(byte[] bb, int bi, Double x)
         {
+            putDouble(bb, bi, x, true);
+        }
+
+        public static void putDouble(byte[] bb, int bi, Double x, bool bigEndian)
+        {
             Int64 j = BitConverter.DoubleToInt64Bits(x);
-            Bits.putLong(bb, bi, j);
+            Bits.putLong(bb, bi, j, bigEndian);
         }
     }
 }
